In the inspector card, the folder view and the file view each carry their own copy of the same work: title, path and path tooltip, the share of the analysis root, the last-modified text, and the switch from the placeholder to the content. Clear repeats that switch in reverse. A wording or format change must be made twice, and a missed step leaves the card half switched. Each of these rules should exist once and serve every view. Everything the user sees, including texts, number formats and which buttons are enabled, must stay exactly as it is.

ShowDirectory and ShowFile do the same job for two kinds of entry, and much of their text is identical apart from the variable name. Both write the title and path, attach the path as a tooltip, compute a share of the root, turn the last write time into text, enable the open and copy buttons, and swap the placeholder for the content. What really differs between a folder and a file is hard to pick out among the repeated lines.

The switch between empty and filled is the part that bothers me most. Five things have to agree: the _hasContent flag, the visibility of the content controls, the visibility of _emptyState, OpenButton.Enabled and _copyButton.Enabled. Clear sets all five one way, and the two show methods each set all five the other way. That makes three hand-kept lists of one state, and in the show methods the flag sits at the top while the rest sits at the bottom.

Nothing is wrong in the results today, as far as these lines go: the three lists do agree. The weakness is that nothing keeps them in agreement. If a later change adds another button that works for every entry, it has to be enabled in two places and disabled in a third. Forgetting one would leave, say, a button that works after selecting a folder but stays grey after selecting a file.

So I want one private method, ApplyContentState, that takes a bool and derives all five values from it. Clear calls it with false and the show methods call it with true. The placeholder becomes the negation of the argument, which is what the comment on SetContentVisible already promises in words. I keep SetContentVisible as the piece that walks the child controls and only correct its comment, because the placeholder is then set in one known place and no longer by each caller.

RefreshButton and RecycleButton stay out of that method on purpose. Recycling depends on the entry: ShowDirectory disables it when the node is the root object, while ShowFile always enables it. The refresh button is disabled by Clear and neither show method enables it, so enabling it along with the content would change behaviour. The view that owns the panel keeps its own reference to RefreshButton and probably decides there when it is available. Clear therefore still disables those two itself.

The heading is the simplest piece. SetHeading takes a name and a path, writes both labels and sets the tooltip from the same path, so the label and its tooltip cannot drift apart. I leave the icon assignments in the show methods, since the folder view clears the image for a reason its comment explains and the file view passes one in. Those are real differences, and hiding them behind more parameters would make the calls harder to read.

The share text is written twice as well, including the guard for an empty root. I move the guard, the division and the wording into FormatShare. Take an entry of 250 against a root of 1000 named Daten: the present lines compute 0.25 and give "25.0 % von Daten" under a culture with a decimal point, or "25,0 % von Daten" under a German one. The new method does the same division and uses the same format string in the same culture, so both texts come out unchanged.

With a root size of 0, the present condition picks 0 and the text reads "0.0 % von Daten" under a decimal-point culture. FormatShare keeps the comparison as greater than zero, so that case still never reaches the division. The entry size arrives as a double parameter, which is the same conversion the explicit cast performs now. The division is therefore floating point as before and a small file does not collapse to zero.

The root check itself stays in ShowDirectory. When the node and the root are the same object, the detail reads "gesamtes Analyseziel", and only the other branch asks for a share. ShowFile has no such case, as its comment says, and it goes straight to the share. Pushing the identity check into the shared method would force the file view to pass something that can never match. The present code computes the share even for the root and then ignores it; afterwards it is computed only when needed.

The modified time follows the same pattern. Both methods compare with DateTime.MinValue, show a dash for it, and otherwise format the value as day, month, year and time. FormatLastWrite holds that one expression. A write time of 5 March 2024 at 14:07 gives "05.03.2024, 14:07" under a German culture before and after, and DateTime.MinValue gives "–" both times. The second argument remains at the call, because only the folder view replaces the relative time with "wird ermittelt …" during a live scan.

I considered folding both show methods into one that takes a prepared set of values. It would remove a few more lines, but the two views give the third and fourth statistic different meanings, and only the folder view knows about live scanning. The combined method would need many parameters or a new carrier type, and each caller would still have to build the differing texts. Four small methods named after what they do leave both show methods readable from top to bottom.

One ordering change deserves care. Today _hasContent becomes true before any label is filled; afterwards it becomes true when the switch happens, near the end. ApplyContentState sets it before it touches visibility, so any layout caused by showing a control already sees the flag. Both show methods still call PerformLayout last, after all texts are in place, so the final arrangement is computed from the same values. Moving from one entry to another leaves the flag true throughout, exactly as now.

In the same way, the open and copy buttons are now enabled just after the controls are shown instead of just before, all within the same call on the UI thread. Clear disables them before the refresh and recycle buttons rather than after, which makes no difference once everything is hidden. The public surface does not move: the owner keeps calling Clear, ShowDirectory and ShowFile with the arguments it passes today.

A test should pin the parts that are easiest to break. After Clear, all four buttons are disabled; after ShowFile, open, copy and recycle are enabled; after ShowDirectory with the root as the node, open is enabled and recycle is not. For the texts, I would check a node at a quarter of the root, a root size of 0, the root itself, and an entry with DateTime.MinValue, each under a fixed culture. Going from ShowFile to Clear and then to ShowDirectory covers the switch in both directions.

@@ -192,13 +192,9 @@
     /// </summary>
     public void Clear()
     {
-        _hasContent = false;
-        SetContentVisible(false);
-        _emptyState.Visible = true;
+        ApplyContentState(false);
         RefreshButton.Enabled = false;
         RecycleButton.Enabled = false;
-        OpenButton.Enabled = false;
-        _copyButton.Enabled = false;
     }
 
     /// <summary>
@@ -207,26 +203,18 @@
     /// </summary>
     public void ShowDirectory(DirectoryNode node, DirectoryNode root, FolderInsight insight, bool isLive)
     {
-        _hasContent = true;
         _icon.Icon = UiIcon.Folder;
         // The image is cleared so that a file icon left by an earlier ShowFile does not remain
         // over the folder glyph.
         _icon.Image = null;
-        _name.Text = node.Name;
-        _path.Text = node.Path;
-        // The tooltip holds the full path, because the label may be cut off with an ellipsis.
-        _toolTip.SetToolTip(_path, node.Path);
-
-        // A root size of zero gives a share of 0 instead of a division by zero; for example, node
-        // 250 and root 1000 give 0.25, which is shown as "25.0 %".
-        var share = root.AllocatedSize > 0 ? (double)node.AllocatedSize / root.AllocatedSize : 0;
+        SetHeading(node.Name, node.Path);
+
         // When the node is the root object itself, the detail names the whole analysis target
         // instead of showing a 100.0 % share.
         _sizeStat.SetValue(SizeFormatter.Format(node.AllocatedSize, node.IsApproximate),
-            ReferenceEquals(node, root) ? "gesamtes Analyseziel" : $"{share * 100:0.0} % von {root.Name}");
-        // DateTime.MinValue counts as an unknown time and shows a dash; while the scan is live,
-        // the relative detail is replaced by a pending note.
-        _modifiedStat.SetValue(node.LastWriteTime == DateTime.MinValue ? "–" : node.LastWriteTime.ToString("dd.MM.yyyy, HH:mm"),
+            ReferenceEquals(node, root) ? "gesamtes Analyseziel" : FormatShare(node.AllocatedSize, root));
+        // While the scan is live, the relative detail is replaced by a pending note.
+        _modifiedStat.SetValue(FormatLastWrite(node.LastWriteTime),
             isLive ? "wird ermittelt …" : RelativeTimeFormatter.Format(node.LastWriteTime));
         // "N0" adds group separators of the current culture, e.g. 12345 becomes "12.345" under
         // de-DE. An empty detail when not live makes HasDetail false, which shrinks the second
@@ -236,15 +224,12 @@
 
         ApplyInsight(insight);
 
-        OpenButton.Enabled = true;
-        _copyButton.Enabled = true;
         // The analysis root itself can never be recycled, only its descendants. The button text
         // changes while values are still being collected.
         RecycleButton.Enabled = !ReferenceEquals(node, root);
         RecycleButton.Text = isLive ? "Papierkorb vormerken" : "Papierkorb";
 
-        SetContentVisible(true);
-        _emptyState.Visible = false;
+        ApplyContentState(true);
         // PerformLayout runs OnLayout right away, since _hasContent may have just turned true and
         // the row heights may have changed.
         PerformLayout();
@@ -256,19 +241,15 @@
     /// </summary>
     public void ShowFile(ScannedFileEntry file, string path, DirectoryNode root, System.Drawing.Image? icon)
     {
-        _hasContent = true;
         _icon.Icon = UiIcon.Document;
         _icon.Image = icon;
-        _name.Text = file.Name;
-        _path.Text = path;
-        _toolTip.SetToolTip(_path, path);
+        SetHeading(file.Name, path);
 
         // There is no root-identity check here, since a file entry is never the DirectoryNode
         // root.
-        var share = root.AllocatedSize > 0 ? (double)file.AllocatedSize / root.AllocatedSize : 0;
         _sizeStat.SetValue(SizeFormatter.Format(file.AllocatedSize, file.IsApproximate),
-            $"{share * 100:0.0} % von {root.Name}");
-        _modifiedStat.SetValue(file.LastWriteTime == DateTime.MinValue ? "–" : file.LastWriteTime.ToString("dd.MM.yyyy, HH:mm"),
+            FormatShare(file.AllocatedSize, root));
+        _modifiedStat.SetValue(FormatLastWrite(file.LastWriteTime),
             RelativeTimeFormatter.Format(file.LastWriteTime));
         _filesStat.SetValue(file.Extension, "Erweiterung");
         _foldersStat.SetValue(FileTypeClassifier.GetCategory(file.Extension), "Kategorie");
@@ -280,14 +261,11 @@
         ApplyInsight(new FolderInsight(category, 1, null, null, 0, false));
         _largestFile.Text = "Doppelklick oder Enter öffnet die Datei.";
 
-        OpenButton.Enabled = true;
-        _copyButton.Enabled = true;
         RecycleButton.Enabled = true;
         // The text is reset because an earlier live directory view may have left the pending
         // wording on the button.
         RecycleButton.Text = "Papierkorb";
-        SetContentVisible(true);
-        _emptyState.Visible = false;
+        ApplyContentState(true);
         PerformLayout();
     }
 
@@ -319,8 +297,52 @@
     }
 
     /// <summary>
-    /// The placeholder is skipped here, and its visibility is set separately by each caller, always
-    /// as the opposite of the content.
+    /// Writes the title and the path line. The tooltip holds the full path, because the label may
+    /// be cut off with an ellipsis.
+    /// </summary>
+    private void SetHeading(string name, string path)
+    {
+        _name.Text = name;
+        _path.Text = path;
+        _toolTip.SetToolTip(_path, path);
+    }
+
+    /// <summary>
+    /// Describes an allocated size as a share of the analysis root. A root size of zero gives a
+    /// share of 0 instead of a division by zero; for example, size 250 and root 1000 give 0.25,
+    /// which is shown as "25.0 %".
+    /// </summary>
+    private static string FormatShare(double allocatedSize, DirectoryNode root)
+    {
+        var share = root.AllocatedSize > 0 ? allocatedSize / root.AllocatedSize : 0;
+        return $"{share * 100:0.0} % von {root.Name}";
+    }
+
+    /// <summary>
+    /// Formats a modification time; DateTime.MinValue counts as an unknown time and shows a dash.
+    /// </summary>
+    private static string FormatLastWrite(DateTime lastWriteTime) =>
+        lastWriteTime == DateTime.MinValue ? "–" : lastWriteTime.ToString("dd.MM.yyyy, HH:mm");
+
+    /// <summary>
+    /// Switches the card between its content and its empty state: the layout flag, the content
+    /// controls, the placeholder and the two actions that work for every entry always change
+    /// together. RecycleButton depends on the selected entry and RefreshButton on the owner, so
+    /// neither is enabled or disabled here.
+    /// </summary>
+    private void ApplyContentState(bool hasContent)
+    {
+        // The flag comes first, because showing a control can already trigger OnLayout.
+        _hasContent = hasContent;
+        SetContentVisible(hasContent);
+        _emptyState.Visible = !hasContent;
+        OpenButton.Enabled = hasContent;
+        _copyButton.Enabled = hasContent;
+    }
+
+    /// <summary>
+    /// The placeholder is skipped here; ApplyContentState sets its visibility, always as the
+    /// opposite of the content.
     /// </summary>
     private void SetContentVisible(bool visible)
     {
